A zone whose data names a map that cannot be found looks the same as a healthy one. A missing main map turns into the empty map and a missing listed map silently drops out, after which the loaded maps no longer line up with the zone's IDs. Callers should be able to ask a zone whether its data lists a given map ID, which loaded map that ID gave, and which of its IDs, main map included, led nowhere, each reported once. A zone that names no main map is not at fault. The existing main map and map list must keep their present contents.

UpdateReferences turns the zone's IDs into map objects, and it treats failure quietly in both places where it can occur. The main map is fetched with an as cast, and a null result is replaced by MapGameData.Empty. Each listed ID goes through the same cast, and a null result is simply not added to MapsInZone. Both choices are sensible for the game at run time, because nobody downstream has to deal with null. The trouble is that the fact of the failure is lost at that moment.

The second consequence is subtler. MapsInZoneIDs and MapsInZone look like parallel lists, but they are parallel only while every ID resolves. Take a zone listing the IDs A, B and C, where B matches no map. Under the present lines MapsInZoneIDs holds three entries and MapsInZone holds two, the maps for A and C. Index 1 is B in the first list and the map for C in the second. Anyone pairing them by position gets the wrong map without any error.

I want to keep what the two existing results contain. ZoneGameData forwards ZoneMap and MapsInZone straight from this component, so inserting nulls or placeholder maps to keep positions aligned would reach everything that reads a zone. That would solve the pairing problem by making every consumer handle a new kind of entry. Recording the outcome of each ID beside the existing list is safer.

So the component gains a dictionary from ID to resolved map, and a list of the IDs that did not resolve. The dictionary stays private, behind GetMapInZone, which returns the map for an ID or null. The list is public as UnresolvedMapIDs, since the useful thing to do with it is to enumerate it, and HasUnresolvedMaps covers the plain yes or no question. In the example above, GetMapInZone gives the maps for A and C, gives null for B, and UnresolvedMapIDs holds exactly B.

A null from GetMapInZone can mean two things: the zone never listed the ID, or it did and the map is missing. ListsMap separates them, because it looks only at MapsInZoneIDs. For B it returns true, and for an unrelated ID it returns false. It needs no resolved references, so it also works before UpdateReferences has run, and it guards against MapsInZoneIDs being null just as the present loop does.

Both lookups in UpdateReferences are the same cast followed by the same question, so I put them into one private method, ResolveMap, which does the cast and notes a failure. The alternative is to repeat the bookkeeping in the fallback branch and again in the loop, and then the two rules about what counts as missing could drift apart. What happens with a null result stays with each caller: the main map still falls back to MapGameData.Empty, and the loop still skips the entry.

The rule about what counts as missing needs one exception. ZoneMapID is a Guid, so a zone that never sets it carries Guid.Empty. Reporting that as a broken reference would flag zones that merely have no main map. ResolveMap still asks the provider for that ID, exactly as today, but does not record it on failure. The same holds for an empty ID inside the list, which names no map either and is dropped from MapsInZone as it is now.

Duplicates deserve care too. If the main map's ID is missing and also stands in the list, it is one broken reference seen twice, so ResolveMap checks the list before adding. For a zone whose main map is B and whose list is A, B, the present lines give MapGameData.Empty as ZoneMap and only the map for A in MapsInZone. The new lines give the same two results, and UnresolvedMapIDs holds B a single time. A valid ID listed twice still appears twice in MapsInZone, and the dictionary just stores the same key again.

A main map that is not in MapsInZoneIDs is not something GetMapInZone will find. I considered folding it in, but the component keeps ZoneMap apart from MapsInZone, and a lookup that returned a map absent from MapsInZone would contradict its own name. The failure list does cover the main map, because there the question is whether any of the zone's IDs is broken, and the fallback otherwise hides that one most thoroughly.

Calling UpdateReferences twice has to work, since the present code deliberately builds a fresh MapsInZone each time. The unresolved list is therefore recreated and the dictionary cleared at the very start of the method, ahead of the main map lookup, because that lookup may already record something. If B becomes available between two calls, the second call leaves UnresolvedMapIDs empty and lets GetMapInZone return the map for B.

The shared Empty instance is filled by InitEmptyComponent instead of by UpdateReferences, so it needs its own empty UnresolvedMapIDs to match the empty lists it already gets. The dictionary is created with the object, so GetMapInZone answers null on Empty and on a component not yet resolved. On such a component UnresolvedMapIDs itself is null, in line with MapsInZone, and HasUnresolvedMaps allows for that. One limit remains: MapsInZone is a mutable list, and code that alters it directly will not update the lookup. That is probably not done anywhere, but it is worth checking.

Tests should use a small provider that resolves some IDs and not others. They should pin down the A, B, C case, including the unchanged order of MapsInZone, and the missing main map with its fallback to MapGameData.Empty. They should also cover the empty main map ID going unreported, an ID that is broken in both roles being reported once, and a second UpdateReferences call that starts clean. An ID that resolves to an object of another type belongs there as well, since the cast makes it count as missing.

@@ -1,7 +1,9 @@
 /*
  * Holds a zone's display name ID, its main map and the maps in it. Parse reads only IDs; ZoneMap
  * and MapsInZone are filled from them by UpdateReferences, which takes a data provider and runs
- * after parsing, or by InitEmptyComponent for the shared Empty instance.
+ * after parsing, or by InitEmptyComponent for the shared Empty instance. UpdateReferences also
+ * records which map each listed ID gave, for GetMapInZone, and which IDs gave none, in
+ * UnresolvedMapIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public class ZoneComponent : GameDataComponent
 	{
 		private static ZoneComponent s_empty;
+
+		// The maps in MapsInZone by the ID that resolved to them; filled by UpdateReferences.
+		private readonly Dictionary<Guid, MapGameData> m_mapsByID = new Dictionary<Guid, MapGameData>();
 
 		public static ZoneComponent Empty
 		{
@@ -38,11 +43,46 @@
 		public List<MapGameData> MapsInZone { get; private set; }
 		public List<Guid> MapsInZoneIDs { get; private set; }
 
+		/// <summary>
+		/// The IDs this zone names, main map first, that UpdateReferences could not resolve to a
+		/// MapGameData. Each ID appears once and Guid.Empty never does. Like MapsInZone, this is
+		/// null until UpdateReferences has run.
+		/// </summary>
+		public List<Guid> UnresolvedMapIDs { get; private set; }
+
+		/// <summary>
+		/// True if UpdateReferences came across at least one ID that does not resolve.
+		/// </summary>
+		public bool HasUnresolvedMaps { get { return UnresolvedMapIDs != null && UnresolvedMapIDs.Count > 0; } }
+
+		/// <summary>
+		/// Whether MapsInZoneIDs holds the ID, resolved or not. Does not need UpdateReferences.
+		/// </summary>
+		public bool ListsMap(Guid mapID)
+		{
+			return MapsInZoneIDs != null && MapsInZoneIDs.Contains(mapID);
+		}
+
+		/// <summary>
+		/// The map that a listed ID resolved to, or null if the ID is not listed or did not
+		/// resolve. Use this rather than pairing MapsInZoneIDs and MapsInZone by position.
+		/// </summary>
+		public MapGameData GetMapInZone(Guid mapID)
+		{
+			MapGameData map;
+			m_mapsByID.TryGetValue(mapID, out map);
+			return map;
+		}
+
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
+			// Reset before the first ResolveMap call, which may already record an ID.
+			UnresolvedMapIDs = new List<Guid>();
+			m_mapsByID.Clear();
+
 			// An ID that does not resolve to a MapGameData falls back to MapGameData.Empty, so
 			// ZoneMap is non-null after this call.
-			ZoneMap = gameDataManager.GetGameDataObject(ZoneMapID) as MapGameData;
+			ZoneMap = ResolveMap(gameDataManager, ZoneMapID);
 			if (ZoneMap == null)
 			{
 				ZoneMap = MapGameData.Empty;
@@ -53,16 +93,30 @@
 			MapsInZone = new List<MapGameData>();
 			if (MapsInZoneIDs != null)
 			{
-				// An ID that does not resolve to this type is left out of the list.
+				// An ID that does not resolve to this type is left out of the list, so positions
+				// in MapsInZone and MapsInZoneIDs can differ.
 				for (int i = 0; i < MapsInZoneIDs.Count; i++)
 				{
-					MapGameData data = gameDataManager.GetGameDataObject(MapsInZoneIDs[i]) as MapGameData;
+					MapGameData data = ResolveMap(gameDataManager, MapsInZoneIDs[i]);
 					if (data != null)
 					{
 						MapsInZone.Add(data);
+						m_mapsByID[MapsInZoneIDs[i]] = data;
 					}
 				}
 			}
+		}
+
+		// Returns null for an ID that does not resolve to a MapGameData and records that ID in
+		// UnresolvedMapIDs. Guid.Empty names no map, so it is not recorded.
+		private MapGameData ResolveMap(IGameDataProvider gameDataManager, Guid mapID)
+		{
+			MapGameData map = gameDataManager.GetGameDataObject(mapID) as MapGameData;
+			if (map == null && mapID != Guid.Empty && !UnresolvedMapIDs.Contains(mapID))
+			{
+				UnresolvedMapIDs.Add(mapID);
+			}
+			return map;
 		}
 
 		protected override void InitEmptyComponent()
@@ -71,6 +125,7 @@
 			ZoneMap = MapGameData.Empty;
 			MapsInZone = new List<MapGameData>();
 			MapsInZoneIDs = new List<Guid>();
+			UnresolvedMapIDs = new List<Guid>();
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
